Two of the three relationships in the TBC_GRUPO_ECONOMICO_TABELA mapping, the self-reference through IdChavePrimariaOrigem and the link through IdMelraviaSuperior, have no declared delete rule. Only IdMelravia has one. What happens when a referenced row is deleted therefore depends on EF Core convention. That includes the ON DELETE clause a migration would create. If someone changes whether a foreign-key property is nullable, the rule could silently become a cascade that SQL Server rejects on this table. All three relationships should have the same explicit, non-cascading delete behaviour, and the mapping's comments should say why.

The mapping sets up three many-to-one relationships. Only the one on IdMelravia calls OnDelete, with DeleteBehavior.ClientSetNull. The relationship on IdChavePrimariaOrigem, which points back into this same entity through InverseIdChavePrimariaOrigemNavigation, has no delete rule. Neither does the one on IdMelraviaSuperior. For those two, EF Core falls back to its convention. A required foreign key gets Cascade and an optional one gets ClientSetNull. So the behaviour is not decided in this class. It is decided by whether the CLR property happens to be nullable on the entity.

That matters most for the self-reference. Suppose IdChavePrimariaOrigem ever becomes non-nullable. The convention would then ask for ON DELETE CASCADE on a constraint from the table to itself. SQL Server refuses that because it may cause cycles, so creating the schema from the model would break.

IdMelraviaSuperior has a quieter version of the same problem. Its inverse collection, TbcGrupoEconomicoTabelaIdMelraviaSuperiorNavigations, is probably on the same principal type as TbcGrupoEconomicoTabelaIdMelraviaNavigations. If its property were required, it would cascade while its sibling does not. That gives one relationship a database cascade and the other none, which reads like an accident rather than a decision.

I want each relationship to state ClientSetNull, the same rule IdMelravia already uses. I considered DeleteBehavior.SetNull, which would push ON DELETE SET NULL into the database and also handle untracked rows. SQL Server counts that as a cascading action, though. Two such paths from one principal into this table, or one path on the self-reference, would hit the same refusal. I also considered Restrict. For optional keys that would turn today's convention behaviour (clearing the key on tracked dependents) into an exception on SaveChanges, which callers would notice. ClientSetNull keeps what optional keys already do and fixes it in place.

Take an example. A row with IdGrupoEconomicoControle 10 has a child row 11 whose IdChavePrimariaOrigem is 10. Under the present lines, with the property optional, deleting row 10 while row 11 is tracked makes EF Core send an UPDATE that sets ID_CHAVE_PRIMARIA_ORIGEM to null on row 11, then the DELETE of row 10. Under the new lines it does exactly the same. If the property were required, the present lines would make the change tracker delete row 11 as well, and a migration would try to emit the cascading constraint. Under the new lines, EF Core instead refuses SaveChanges because it cannot null a required key. The constraint is created with NO ACTION.

The edge case worth spelling out is untracked dependents. ClientSetNull only touches rows in the change tracker. Suppose row 11 was never loaded. Then deleting row 10 leaves 10 in its ID_CHAVE_PRIMARIA_ORIGEM and the database rejects the delete with a foreign-key violation. That is already true for IdMelravia. The existing comment says so, and I am keeping that meaning while widening the comment to cover all three relationships.

Beyond the three OnDelete calls, the comments have to follow. The file header says only that there are three many-to-one relationships. It should say they all declare ClientSetNull so none cascades in the database. The note at the top of Configure says the names only matter for schema creation. It should also say the delete behaviour set below decides each constraint's ON DELETE clause. The comment above IdMelravia, which talks about ClientSetNull and the separate inverse collections, becomes part of a shared explanation placed before the relationships. Nothing about keys, indexes, column names, constraint names or the default on IdChavePrimariaTabela changes.

A test should build the model and check that each of the three foreign keys on TbcGrupoEconomicoTabela reports DeleteBehavior.ClientSetNull. It should also check that the migration SQL for the three constraints carries no cascading action. A change-tracker test with the self-reference should pin down the example above: with a tracked child, deleting its origin clears IdChavePrimariaOrigem on the child rather than deleting it.

@@ -1,7 +1,8 @@
 /*
  * Maps TbcGrupoEconomicoTabela onto table TBC_GRUPO_ECONOMICO_TABELA in schema LX_TBC for EF Core.
  * It sets a single-column key, named indexes on the three foreign-key columns, column names, a
- * database default for IdChavePrimariaTabela, and three many-to-one relationships.
+ * database default for IdChavePrimariaTabela, and three many-to-one relationships. All three
+ * declare ClientSetNull explicitly, so none of them asks the database for a cascading delete.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,7 +16,9 @@
         public void Configure(EntityTypeBuilder<TbcGrupoEconomicoTabela> builder)
         {
             // The key, index and constraint names are used when EF Core creates or migrates the
-            // schema. They do not change how queries are built.
+            // schema. They do not change how queries are built. The delete behaviour set on each
+            // relationship below also reaches the schema: it decides the ON DELETE clause of each
+            // foreign key constraint.
             builder.HasKey(e => e.IdGrupoEconomicoControle)
                 .HasName("XPK_TBC_GRUPO_ECONOMICO_TABELA");
 
@@ -45,15 +48,26 @@
 
             builder.Property(e => e.Inativo).HasColumnName("INATIVO");
 
+            // Every relationship below states its delete behaviour instead of leaving it to
+            // convention. By convention EF Core picks Cascade for a required foreign key and
+            // ClientSetNull for an optional one, so the rule would silently follow the nullability
+            // of the property. With ClientSetNull the database is given no cascade (the constraint
+            // is created with NO ACTION), and deleting the referenced row makes EF Core clear the
+            // foreign key only on rows it is tracking. Rows it is not tracking keep their value,
+            // and the database refuses the delete while they still point at the row.
+
+            // IdChavePrimariaOrigem points back into this same table. A cascading delete on a
+            // self-referencing constraint would form a cycle, which SQL Server does not accept.
             builder.HasOne(d => d.IdChavePrimariaOrigemNavigation)
                 .WithMany(p => p.InverseIdChavePrimariaOrigemNavigation)
                 .HasForeignKey(d => d.IdChavePrimariaOrigem)
+                .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK_TBC_GRUPO_ECONOMIC_651F1495");
 
-            // With ClientSetNull, deleting the referenced row makes EF Core clear IdMelravia only
-            // on rows it is tracking, because the database is given no cascade. IdMelravia and
-            // IdMelraviaSuperior each have their own inverse collection, so EF Core keeps the two
-            // relationships apart.
+            // IdMelravia and IdMelraviaSuperior each have their own inverse collection, so EF Core
+            // keeps the two relationships apart. Both collections live on the same principal, and
+            // SQL Server refuses two cascading paths from one table into this one, so neither of
+            // the two cascades.
             builder.HasOne(d => d.IdMelraviaNavigation)
                 .WithMany(p => p.TbcGrupoEconomicoTabelaIdMelraviaNavigations)
                 .HasForeignKey(d => d.IdMelravia)
@@ -63,6 +77,7 @@
             builder.HasOne(d => d.IdMelraviaSuperiorNavigation)
                 .WithMany(p => p.TbcGrupoEconomicoTabelaIdMelraviaSuperiorNavigations)
                 .HasForeignKey(d => d.IdMelraviaSuperior)
+                .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK_TBC_GRUPO_ECONOMIC_3ECC4BA1");
         }
     }
